A section view stops at the ends of its section line, but a part that runs past an end is left open there. The sides that cross the end simply stop, and nothing joins them, so a plate reads as a U and a hollow profile as loose strokes. The drawing then does not show where the material is cut off.

Wanted: every part cut off by an end of the section line shows a complete outline, closed across that end through the material only, with voids left open. Parts that lie wholly within the section line must look exactly as they do today.

The section is built solid by solid. Every face that crosses the section plane yields segments, and each segment is trimmed to `half`, which is half the section line's length plus 1e-9, measured from `PlaneReferencePoint` along `UpDirection`. What survives goes into `points` as pairs, and the pairs become one `HiddenSolid`. The trimming treats each segment alone, and that is where the gap comes from.

A segment that runs past the limit is shortened, and one that lies wholly beyond it is dropped. Neither step knows that the segments together form a closed outline. When the limit passes through a solid, the sides that cross it end at the limit, the side that would have joined them lies outside and disappears, and nothing takes its place. The result is an open shape.

Take a section line 200 long, so `half` is 100 plus the small margin, and a plate whose cut is 10 wide and runs from -50 to 150 along the line. The present lines keep the side at -50 and shorten both long sides to the stretch from -50 to 100. The side at 150 has `ta == tb` and an absolute value above `half`, so it is dropped. Six points remain, three sides of a rectangle. With the new lines the two long sides each give a crossing at 100, the two crossings form one pair, and a line 10 long closes the shape. That makes eight points.

A hollow profile shows why I cannot just join the outermost crossings. Say the cut is 100 wide with walls of 5, and the end of the section line passes through both side walls. The crossings across the view lie at 0, 5, 95 and 100. Joining first to last would draw a line over the void and suggest solid material. Taken in order and in pairs they give 0 to 5 and 95 to 100, which are the two walls. This is the same even and odd reasoning that `CutFace` already relies on for the loops of a face with holes, so I want both to share it.

For that reason I split the ordering and pairing out of `CutFace` into `PairsInOrder`. `CutFace` keeps collecting crossings of the loops' sides with the plane and hands them over; the code that sorts them stays as it is, only under its own name. The new `CloseAt` collects crossings of the solid's segments with one end of the section line and hands those over in the same way. Both sets of points lie on a straight line, which is all the ordering needs.

The closing has to look at the segments before they are trimmed. Once a segment is shortened, its end sits on the limit up to rounding, and asking whether it crosses becomes a matter of guessing with tolerances. So I gather the segments of all faces of a solid into `cuts` first, and derive both the trimmed pieces and the closing lines from that same array. It also has to be done per solid and not per face, because the two long sides of the plate come from two different faces.

An alternative would be to chain the trimmed pieces into polygons and close whichever chain ends up open. That needs point matching with a tolerance, and it still leaves the question of which open ends belong together once there are several chains, as with the hollow profile. Counting crossings along the end answers that directly and is much shorter. Widening the view until the part fits is no option either, since the section line is meant to bound what is shown.

Corners need care. I test a crossing with `(ta < end) != (tb < end)`, the same half-open form that `CutFace` uses against the plane. A corner lying exactly on the end, between two segments that pass through it, is counted once and not twice, so the count stays even. A corner that only touches the end gives either no crossing or two at the same point, and a pair that close together is left out. If the count is odd all the same, the solid's own outline is open, and I draw no closing line at that end, because any pairing would be a guess about where the material is.

The 1e-9 in `half` now matters in a second way. A part that ends exactly at the end of the section line, say at 100, lies inside the slightly larger limit, so its own side is kept and no segment crosses. It gets no second line on top of the first. A part that lies beyond the end and only touches it does get a closing line, practically on top of the side that is already drawn there today. I accept that, as it changes nothing to the eye.

The trimming itself keeps its rules. I move it into `ClipToReach`, where a segment square to the section line is kept whole or dropped, and any other is cut to the stretch between `-half` and `half`, with the same comparisons and the same point order as before. `AlongSection` gives the position along the line for both trimming and closing, so they cannot drift apart. The closing lines follow the trimmed pieces in `points`, so for a part wholly within reach the array is the same as today.

Callers create the view from a main drawing and a bound, and look for it by its type; neither is touched. What they will notice is extra lines in views where a part runs past an end. Those lines start and end at points where trimmed sides already stop, so a part's extent in the view should not grow, and main size dimensions should probably come out the same. That last point still has to be checked on a real drawing, as does how the hidden line step treats the added pairs, though I expect it to take them like any other pair.

A test should pin down the plate with one end beyond the section line and expect one closing line of the plate's thickness at that end. The same plate reaching beyond both ends should give two. The hollow profile should give two short lines and nothing across the void. Finally, a part wholly inside, and one ending exactly at the end of the line, should give precisely the segments they give now. I also bring the comments on the class, on `SectionBound` and in the calculation in line, since they describe the section line without saying what happens at its ends.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Section view of a main drawing: the outlines where the plane through the section line (the
     /// bound's p1 to p2, model points on the main drawing) and the main drawing's view direction
-    /// cuts the main drawing's parts, seen across that plane.
+    /// cuts the main drawing's parts, seen across that plane. A part running past an end of the
+    /// section line is cut off there, its outline closed across the end.
     /// </summary>
     public class SectionViewDrawing:DrawingBase
     {
@@ -20,7 +21,7 @@
         public DrawingBase MainDrawing { get=>bp;
             set=>bp = value; }
         /// <summary>
-        /// The section line on the main drawing.
+        /// The section line on the main drawing. Its length bounds what the section shows.
         /// </summary>
         public DrawingBound SectionBound;
         public SectionViewDrawing(DrawingBase maindrawing,DrawingBound bound):base(maindrawing.Structure, maindrawing.Namingitem)
@@ -43,29 +44,47 @@
         internal override void CalculateHiddenLineinner(bool iscalculatemultithread)
         {
             // Each face crossing the plane gives the segments of its loops on the plane, kept within
-            // half the section line's length of its middle.
+            // half the section line's length of its middle. Where that cuts a solid off, lines
+            // across the end close its outline again.
             var plane = new PlaneD(PlaneReferencePoint, FrontDirection);
             double half = (SectionBound.p2 - SectionBound.p1).Length / 2 + 1e-9;
             var solids = new List<HiddenSolid>();
             foreach (var part in GetDrawingPart())
                 foreach (var solid in part.GetTechDrawingSolid(DrawingSolidOption.TechDrawing) ?? new Solid[0])
                 {
-                    var points = new List<Vector3d>();
-                    foreach (var face in solid.Faces ?? new SolidFace[0])
-                        foreach (var (a, b) in CutFace(face, plane))
-                        {
-                            // The piece of the segment within the section line's reach.
-                            double ta = (a - PlaneReferencePoint).Dot(UpDirection), tb = (b - PlaneReferencePoint).Dot(UpDirection);
-                            double lo = System.Math.Max(-half, System.Math.Min(ta, tb)), hi = System.Math.Min(half, System.Math.Max(ta, tb));
-                            if (ta == tb ? System.Math.Abs(ta) <= half : lo < hi)
-                                points.AddRange(ta == tb ? new[] { a, b } : new[] { a + (b - a) * ((lo - ta) / (tb - ta)), a + (b - a) * ((hi - ta) / (tb - ta)) });
-                        }
+                    // The whole segments are kept: the closing lines follow from where they cross the ends.
+                    var cuts = (solid.Faces ?? new SolidFace[0]).SelectMany(face => CutFace(face, plane)).ToArray();
+                    var points = cuts.SelectMany(cut => ClipToReach(cut.Item1, cut.Item2, half)).ToList();
+                    foreach (var end in new[] { -half, half })
+                        points.AddRange(CloseAt(cuts, end));
                     if (points.Count > 0)
                         solids.Add(new HiddenSolid(points.ToArray(), solid.ParentObject ?? part));
                 }
             var groups = new HiddenLineCalculator(solids.ToArray(), ViewInfo).Calculate(false);
             CreatePartFromResults(groups, iscalculatemultithread, false);
             parteresult = drawingparts.Select(p => p.HiddenSurfResult).ToArray();
+        }
+
+        /// <summary>
+        /// The point's position along the section line, measured from its middle.
+        /// </summary>
+        double AlongSection(Vector3d point)
+        {
+            return (point - PlaneReferencePoint).Dot(UpDirection);
+        }
+
+        /// <summary>
+        /// The two ends of the segment's piece within the section line's reach, nothing if it lies outside.
+        /// </summary>
+        IEnumerable<Vector3d> ClipToReach(Vector3d a, Vector3d b, double half)
+        {
+            double ta = AlongSection(a), tb = AlongSection(b);
+            if (ta == tb)
+                return System.Math.Abs(ta) <= half ? new[] { a, b } : new Vector3d[0];
+            double lo = System.Math.Max(-half, System.Math.Min(ta, tb)), hi = System.Math.Min(half, System.Math.Max(ta, tb));
+            if (lo >= hi)
+                return new Vector3d[0];
+            return new[] { a + (b - a) * ((lo - ta) / (tb - ta)), a + (b - a) * ((hi - ta) / (tb - ta)) };
         }
 
         /// <summary>
@@ -86,6 +105,15 @@
                         crossings.Add(a + (b - a) * (da / (da - db)));
                 }
             }
+            return PairsInOrder(crossings);
+        }
+
+        /// <summary>
+        /// Crossings on one straight line, put in order along it and taken in pairs: each pair spans
+        /// material, the gaps between pairs are voids. Pairs of coinciding points are left out.
+        /// </summary>
+        static IEnumerable<(Vector3d, Vector3d)> PairsInOrder(List<Vector3d> crossings)
+        {
             if (crossings.Count < 2)
                 yield break;
             var dir = crossings.OrderBy(p => (p - crossings[0]).Length).Last() - crossings[0];
@@ -93,6 +121,30 @@
             for (int i = 0; i + 1 < sorted.Length; i += 2)
                 if ((sorted[i + 1] - sorted[i]).Length > 1e-9)
                     yield return (sorted[i], sorted[i + 1]);
+        }
+
+        /// <summary>
+        /// The lines, as pairs of points, that close a solid's outline where an end of the section
+        /// line cuts it off. The cuts are the solid's whole segments on the section plane.
+        /// </summary>
+        IEnumerable<Vector3d> CloseAt((Vector3d, Vector3d)[] cuts, double end)
+        {
+            var crossings = new List<Vector3d>();
+            foreach (var (a, b) in cuts)
+            {
+                double ta = AlongSection(a), tb = AlongSection(b);
+                if ((ta < end) != (tb < end))
+                    crossings.Add(a + (b - a) * ((end - ta) / (tb - ta)));
+            }
+            // A closed outline crosses the end an even number of times; an open one does not tell
+            // where its material lies.
+            if (crossings.Count % 2 != 0)
+                yield break;
+            foreach (var (from, to) in PairsInOrder(crossings))
+            {
+                yield return from;
+                yield return to;
+            }
         }
 
         protected override void Calculateshortening()
